Scalar value equality in XgtScalarValue is spelled out twice. The overload that takes a comparer and the one that does not each carry their own null check, case check and per-case payload comparison, although they disagree on one point only: whether two NaN reals are equal. Anyone touching the rule has to keep both copies in step, and the one intended difference is easy to miss. Please have the rule stated once, with the NaN difference plain to see. Every equality overload must keep its signature and return exactly what it returns today.

XgtScalarValue offers four ways to ask whether two values are equal: a typed overload and an object overload that take an IEqualityComparer, and a typed and an object overload without one. The two object overloads only cast and forward. The two typed ones hold the actual rule, and each holds a full version of it: reject null, reject a different case, then switch on the case and compare the payloads.

Comparing the two switches arm by arm, the int arm does the same thing in both, and so does the bool arm. Only the real arm differs. With a comparer it is plain float equality, so NaN is not equal to NaN. Without one, it first tries a == b, and if a is NaN it answers by whether b is NaN too. That difference is deliberate, since the comments on both sides describe it, but it sits inside two long methods that otherwise look alike. A reader has to compare them by eye to be sure that nothing else diverges.

The simplest cure is one private method that holds the null check, the case check and the switch, with a boolean saying how to treat two NaN payloads. I call it EqualsByCase and the parameter nanEqualsNan. The comparer overload passes false and the comparer-free overload passes true. I use named arguments at both call sites, because a bare true or false would hide the very thing this work is meant to expose.

I consider having one typed overload call the other and patch up the NaN case around it. The comparer-free version could ask the comparer version first and then add a special check for two reals that are both NaN. That works, but it puts the real-case knowledge back in two places and makes the reader assemble the rule from halves. Giving each case class its own virtual comparison is the other route. It spreads three short comparisons over three classes and still needs the NaN switch passed through, so it is more machinery than the duplication warrants.

It is also tempting to let the comparer decide the NaN question, since one is handed in. The real arm ignores it today and uses plain float equality, so consulting it now could change answers for callers that go through structural equality. I leave comp unused there, just as it is, and keep this strictly a matter of structure.

In the shared real arm I keep the quick a == b test first and then return nanEqualsNan && float.IsNaN(a) && float.IsNaN(b). The present comparer-free code writes this as a != a followed by !(b == b), which is the same condition, because a float differs from itself only when it is NaN. Take two real values that both hold NaN. Today the comparer overload evaluates NaN == NaN and returns false, while the comparer-free overload falls past a == b, finds a != a and returns true. Under the shared method a == b is false in both calls; then nanEqualsNan false gives false and nanEqualsNan true gives true.

The mixed case deserves the same check, because the old condition only inspects b once a is known to be NaN. With a as NaN and b as 1.5, the comparer-free overload today reaches !(b == b), which is false. With a as 1.5 and b as NaN it skips that branch and returns false as well. The new expression needs both sides to be NaN, so it gives false in both directions. Positive and negative zero are still equal, since a == b accepts them before NaN comes into it.

The object overloads can shrink at the same time. Each casts with as, tests for null, forwards if the cast succeeded and otherwise returns false. The typed overloads already answer false for null, so passing the result of the cast straight on gives the same answer for null and for a foreign object such as a string. The argument's static type is XgtScalarValue, so each call binds to the typed overload and does not come back to the object one.

For callers nothing moves. All four signatures stay as they are, and code that merely takes a scalar value, such as encodeScalarBytes, has no reason to care. The comment about NaN having to equal itself for sorting and dictionary use belongs to the comparer-free overload, so I carry it there as its summary, where someone choosing between the overloads will find it.

A test should pin the full table, not just the happy path. For both typed overloads I want equal and unequal ints, bools and reals, int 1 against bool true giving false, and null giving false. For reals it should cover NaN against NaN with the two different answers, and NaN against 1.5 in both orders giving false. Through the object overloads, null and an unrelated object should give false, and a boxed NaN pair should follow whichever typed overload it forwards to. If those hold, the consolidation has kept the behaviour, and any later change to the rule has one place to happen.

@@ -107,7 +107,14 @@
             /// </summary>
             public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
-            public bool Equals(XgtScalarValue obj, IEqualityComparer comp)
+            public bool Equals(XgtScalarValue obj, IEqualityComparer comp) =>
+                EqualsByCase(obj, nanEqualsNan: false);
+
+            /// <summary>
+            /// The equality rule behind both typed overloads: same case, then same payload. They
+            /// differ only in nanEqualsNan, which decides whether two NaN reals are equal.
+            /// </summary>
+            private bool EqualsByCase(XgtScalarValue obj, bool nanEqualsNan)
             {
                 if (obj == null) return false;
                 // Values of different cases are never equal, even when payloads look alike, such
@@ -118,55 +125,32 @@
                     case XgtIntVal intVal:
                         return intVal.item == ((XgtIntVal)obj).item;
                     case XgtRealVal realVal:
-                        // Uses plain float equality, so a NaN payload is not equal to another NaN
-                        // here, unlike the comparer-free Equals below.
-                        return realVal.item == ((XgtRealVal)obj).item;
+                    {
+                        float a = realVal.item;
+                        float b = ((XgtRealVal)obj).item;
+                        if (a == b) return true;
+                        // Plain float equality never matches NaN, so that pair is decided here.
+                        return nanEqualsNan && float.IsNaN(a) && float.IsNaN(b);
+                    }
                     default:
                         return ((XgtBoolVal)this).item == ((XgtBoolVal)obj).item;
                 }
             }
 
-            public bool Equals(object obj, IEqualityComparer comp)
-            {
-                var other = obj as XgtScalarValue;
+            public bool Equals(object obj, IEqualityComparer comp) =>
                 // Anything that is not a scalar value, including null, is unequal.
-                if (other != null) return Equals(other, comp);
-                return false;
-            }
-
-            public bool Equals(XgtScalarValue obj)
-            {
-                if (obj == null) return false;
-                if (Tag != obj.Tag) return false;
-                switch (this)
-                {
-                    case XgtIntVal intVal:
-                        return intVal.item == ((XgtIntVal)obj).item;
-                    case XgtRealVal realVal:
-                    {
-                        float a = realVal.item;
-                        float b = ((XgtRealVal)obj).item;
-                        if (a == b) return true;
-                        // a != a holds only when a is NaN; two NaN payloads then count as equal,
-                        // matching the ordering where NaN must equal itself for consistent sorting
-                        // and dictionary use.
-                        if (a != a) return !(b == b);
-                        return false;
-                    }
-                    default:
-                        return ((XgtBoolVal)this).item == ((XgtBoolVal)obj).item;
-                }
-            }
+                Equals(obj as XgtScalarValue, comp);
+
+            /// <summary>
+            /// Two NaN payloads count as equal here, matching the ordering where NaN must equal
+            /// itself for consistent sorting and dictionary use.
+            /// </summary>
+            public bool Equals(XgtScalarValue obj) => EqualsByCase(obj, nanEqualsNan: true);
 
             /// <summary>
             /// Sealed so all cases share the tag-then-payload rule from Equals(XgtScalarValue).
             /// </summary>
-            public sealed override bool Equals(object obj)
-            {
-                var other = obj as XgtScalarValue;
-                if (other != null) return Equals(other);
-                return false;
-            }
+            public sealed override bool Equals(object obj) => Equals(obj as XgtScalarValue);
 
             [Serializable]
             public class XgtBoolVal : XgtScalarValue
